Restoring a saved chart monitor can fail while its old Interval and IntervalTime series are being replaced. If the saved series table already has a row for one of the forced-double columns, the replacement tries to add that row again and the restore throws. Such a monitor should restore normally, and the series already in its table should keep their saved visibility and type. The replacement also records a forced minute column (name ending in _MINS) as a double, while a newly built series table records it as a TimeSpan. Both should give TimeSpan.

ReplacePercentageData runs while a saved monitor is being deserialized. It goes through the non-TimeSpan, non-hidden columns of the state table, and for each one that ForceDoubleColumns contains it creates a row, fills it in and calls Rows.Add. The only test before the add is the ForceDoubleColumns one. Nothing asks whether the restored SeriesData already holds a row for that column.

That matters because the series table is probably keyed by Name, which I infer from the way rows are looked up in it by column name. Rows.Add on a keyed DataTable throws a ConstraintException for a key that is already present. The precondition is realistic: LoadSeriesData also creates rows for forced columns, since its type expression handles them explicitly. A table built that way while the state table also had a plottable Interval column would hold both kinds of row. The exception would then leave the deserialization constructor, so the whole monitor is lost over a row that needed no work.

The second fault is in the type name. LoadSeriesData first picks double or the column's own type, and then overrides the result with TimeSpan when the name ends in _MINS. ReplacePercentageData has the same first expression but lacks the override. A forced minute column therefore gets a different Type depending on which method created its row. Code that formats a series by its Type would probably treat the two differently, although I would have to check the chart views to be certain.

Take a saved table with a visible Interval row and a hidden row for a forced column called AnsweredPercent. Today show is true, the loop reaches AnsweredPercent, and Rows.Add throws on the duplicate key. With the new condition, Rows.Contains returns true for AnsweredPercent, the column is skipped, and its row stays hidden as it was saved. If that row is absent, the column still gets a new visible row typed System.Double. For the second fault, take a forced column called TalkTime_MINS with no row yet: today its Type becomes System.Double, and afterwards it becomes System.TimeSpan, which is what LoadSeriesData gives it.

For a row that already exists, I considered setting Visible to show instead of skipping the column. I decide against it because that row carries a choice the user has already saved, whereas show comes only from the series being retired. Overwriting it could hide a series the user had switched on, or reveal one they had switched off. The consequence is that a chart whose only visible series was Interval can come back with nothing visible when every forced column already has a hidden row. I accept that, because the user can switch a series on again. Catching the exception around Rows.Add would be worse, since it would also hide unrelated constraint failures.

For the type name, I could copy the _MINS check into ReplacePercentageData, but the two methods disagree precisely because the rule is written twice. I prefer one private method, GetSeriesType, that both call. It tests the _MINS suffix first, so that rule still wins over ForceDoubleColumns exactly as the later assignment in LoadSeriesData does now. LoadSeriesData therefore produces the same type names as before. The rest of the row construction stays where it is, because nothing is wrong with it.

Some comments need to follow the behaviour. The one above the call in the constructor promises a row for each forced-double column, and the summary of ReplacePercentageData says every row is typed double. The summary of ForceDoubleColumns has the same gap for _MINS names. ByPeriodChartMonitorState and QueueChartMonitorState both derive from this class, and no signature they rely on changes. Rows already saved with the wrong type are left alone, because the skip applies to them as well.

A test should restore a state whose series table holds Interval plus one forced column with the opposite visibility, and check that construction succeeds with that row unchanged. A second forced column without a row should appear with the visibility taken from Interval. A forced _MINS column without a row should be recorded as System.TimeSpan. It is also worth checking that a freshly built table still gives System.Double for an ordinary forced column.

@@ -118,8 +118,9 @@
                     SeriesData.tblSourceElements.Rows.Remove(row);
                 }
 
-                // Adds one series row for each forced-double column of the state table, all with
-                // the visibility gathered above.
+                // Adds a series row for each forced-double column of the state table that has none
+                // yet, with the visibility gathered above. Rows already in the saved table keep
+                // their own visibility.
                 ReplacePercentageData(show);
 
                 // On this second pass the minute columns already exist and SeriesData is set, so
@@ -348,8 +349,9 @@
         protected abstract System.Collections.Generic.IList<string> HiddenColumns { get; }
 
         /// <summary>
-        /// Columns whose series type is recorded as double whatever their real column type;
-        /// ReplacePercentageData also adds rows for these.
+        /// Columns whose series type is recorded as double whatever their real column type, except
+        /// for _MINS columns, which are always recorded as TimeSpan; ReplacePercentageData also
+        /// adds rows for those that have none.
         /// </summary>
         protected abstract System.Collections.Generic.IList<string> ForceDoubleColumns { get; }
 
@@ -462,16 +464,18 @@
         }
 
         /// <summary>
-        /// Adds a series row, typed double and with the given visibility, for each non-TimeSpan,
-        /// non-hidden column listed in ForceDoubleColumns, and commits after each add. Only the
-        /// deserialization migration calls this.
+        /// Adds a series row with the given visibility for each non-TimeSpan, non-hidden column
+        /// listed in ForceDoubleColumns that has no row yet, and commits after each add. Existing
+        /// rows are left as they were saved, because adding a second row under the same name would
+        /// throw. Only the deserialization migration calls this.
         /// </summary>
         private void ReplacePercentageData( bool show )
         {
             //ADD Additional Percentage Columns
             foreach( DataColumn aColumn in this.GetStateTable().Columns.Cast<DataColumn>().Where( aColumn => aColumn.DataType != typeof( TimeSpan ) && !this.HiddenColumns.Contains( aColumn.ColumnName ) ) )
             {
-                if( this.ForceDoubleColumns.Contains( aColumn.ColumnName ) )
+                if( this.ForceDoubleColumns.Contains( aColumn.ColumnName )
+                    && !this.SeriesData.tblSourceElements.Rows.Contains( aColumn.ColumnName ) )
                 {
                     var seriesRow = this.SeriesData.tblSourceElements.NewtblSourceElementsRow();
                     seriesRow.Name = aColumn.ColumnName;
@@ -482,12 +486,26 @@
                     {
                         Logger.Log( Level.Warning, "Friendly name for {0} is blank", seriesRow.Name );
                     }
-                    seriesRow.Type = ( this.ForceDoubleColumns.Contains( aColumn.ColumnName ) ? typeof( double ) : aColumn.DataType ).ToString();
+                    seriesRow.Type = this.GetSeriesType( aColumn );
                     seriesRow.Visible = show;
                     this.SeriesData.tblSourceElements.Rows.Add( seriesRow );
                     this.SeriesData.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Type name recorded for a column's series row. _MINS columns hold doubles but are recorded
+        /// as TimeSpan, even when forced; other forced columns get the type name of double, and the
+        /// rest get their own type name.
+        /// </summary>
+        private string GetSeriesType( DataColumn aColumn )
+        {
+            if( aColumn.ColumnName.EndsWith( "_MINS" ) )
+            {
+                return typeof( TimeSpan ).ToString();
+            }
+            return ( this.ForceDoubleColumns.Contains( aColumn.ColumnName ) ? typeof( double ) : aColumn.DataType ).ToString();
         }
 
         /// <summary>
@@ -523,14 +541,7 @@
                     {
                         Logger.Log( Level.Warning, "Friendly name for {0} is blank", seriesRow.Name );
                     }
-                    // Forced columns get the type name of double, and other columns get their own
-                    // type name; _MINS columns hold doubles but are recorded as TimeSpan just
-                    // below.
-                    seriesRow.Type = (this.ForceDoubleColumns.Contains(aColumn.ColumnName) ? typeof(double) : aColumn.DataType).ToString();
-                    if( aColumn.ColumnName.EndsWith( "_MINS" ) )
-                    {
-                        seriesRow.Type = typeof( TimeSpan ).ToString();
-                    }
+                    seriesRow.Type = this.GetSeriesType( aColumn );
                     // At first, only Handled, Abandoned and Interflow are visible.
                     seriesRow.Visible = aColumn.ColumnName == "Handled" || aColumn.ColumnName == "Abandoned" || aColumn.ColumnName == "Interflow";
                     this.SeriesData.tblSourceElements.Rows.Add( seriesRow );
